A shield is used up by any attack on its character, even one whose damage is already zero when it reaches the shield. Players lose their protection for nothing. Let a shield stay in place when there is no damage to absorb, while attacks that would hurt still spend it.

ProcessAttacked overwrites damage with zero and then always queues the shield's removal. It never looks at the value that came in, so a hit of 5 and a hit of 0 cost the same: the whole shield. An attack can probably arrive at zero because the attacker has no power or because another effect has already reduced it, though which of these occur in play still has to be checked. For a shield meant to last until it takes a hit, being spent on nothing is a poor trade.

What decides the matter is the incoming damage, so I read it before it is overwritten and queue the removal only if it was above zero. The signature also offers attackerId and attackedType, but neither says whether there was anything to absorb, and keying on them would bring in rules about attack kinds that nobody needs here. I also don't want an early return for harmless attacks: a negative value is forced to zero today, and returning early would let it through to whoever reads the ref parameter. Keeping the assignment unconditional avoids that.

With damage at 5, the present code leaves damage at 0 and returns the removal executions; the new code does the same. With damage at 0, the present code returns the removal executions too, whereas the new code returns an empty list and the shield stays. With damage at -2, damage becomes 0 both before and after, but the shield now survives. Callers already receive a list, so an empty one should need no special handling.

The class description says the shield removes itself whenever the character is attacked, which stops being true, so it has to state the new rule. Shields created with a turn count, as a leader action does, gain the same benefit until their turn-begin removal. Tests should pin down damage of 1, 0 and a negative number, checking both the resulting damage and whether removal is queued, plus a zero hit followed by a real one that the shield still absorbs.

@@ -1,9 +1,10 @@
 /*
  * A shield that absorbs an attack. Adding it first removes any ShieldCondition the character
  * already has and then fires the add trigger. When the character is attacked, the damage is set to
- * zero and the shield removes itself. A shield with a duration is also removed at the turn-begin
- * phase of its owner's turn; without a duration it lasts until it takes a hit. Recovery fires the
- * add trigger again without the replacement step.
+ * zero; if it was above zero before that, the shield also removes itself, otherwise it stays. A
+ * shield with a duration is also removed at the turn-begin phase of its owner's turn; without a
+ * duration it lasts until it takes a damaging hit. Recovery fires the add trigger again without the
+ * replacement step.
  */
 using System.Collections.Generic;
 using EvtaRel.Duel.Execution;
@@ -54,10 +55,15 @@
         public override List<IExecution>ProcessAttacked(Duel duel, int id, int? attackerId, AttackedType attackedType, ref int damage)
         {
             List<IExecution>     executions = new List<IExecution>();
-            // Through the ref parameter the whole hit is cancelled, whatever its size, and the
-            // shield is spent by being removed.
+            // Through the ref parameter the whole hit is cancelled, whatever its size. The shield
+            // is spent only when there was damage to absorb, so the incoming value is read before
+            // it is overwritten.
+            bool hasDamage = damage > 0;
             damage = 0;
-            executions.AddRange(ConditionFactory.CreateRemoveConditionExecution(duel, id, this));
+            if (hasDamage)
+            {
+                executions.AddRange(ConditionFactory.CreateRemoveConditionExecution(duel, id, this));
+            }
             return executions;
         }
 
